When a guild ranking refresh arrives with no guilds in it, the tab still tries to select a first row, and the previously selected rank and its highlight can survive. An empty ranking should leave nothing selected, so later rows are not highlighted by a stale rank.

At the end of a refresh, FreshRankList hands rank_list to the container and then passes whatever GetFirstItem returns straight to OpenGuildClick. That assumes there is at least one row. With an empty list there is no guild to select, so the call has nothing sensible to work on; the container probably returns null there, and the click path would then probably fail on it, though that still has to be checked. Either way, nothing at this point resets selectedRankNum or hides the highlight. The else branch of ResetSelectedLightposition has a related gap: it hides the highlight but leaves selectedRankNum at the old rank.

The stale number matters because RankingGuildItem compares selectedRankNum with its own Data.rank to decide whether the highlight under it is active. Hiding the object alone is therefore not enough, as a row holding the highlight could switch it back on when the ranks match. The two pieces of state have to be cleared together, so I want one small ClearSelection method that both the empty refresh and the else branch use. Testing the result of GetFirstItem instead would only avoid the bad call and would keep the old rank. I test rank_list.Count after SetDataList, so the container still receives the empty list and can drop its old rows.

Take a player who has selected the guild at rank 5, followed by a message with zero entries. Today selectedRankNum has no path back to 0 and stays 5 unless some leftover row gets selected. With the new check it becomes 0, the highlight is inactive, and OpenGuildClick is not called. For a message with three entries the count is 3, the check is skipped, and the first item is selected exactly as now.

The information panel is not touched on an empty refresh, so it keeps whatever it last displayed; blanking it is a separate decision for that panel. The header comment says the first item is selected after each refresh, so it needs to mention the empty case. A test should pin down that a filled list followed by an empty one ends with selectedRankNum at 0 and the highlight off, and that a filled list after that selects its first row again.

@@ -3,7 +3,8 @@
  * in an infinite scroll container, and clicking a row highlights it and shows that guild in the
  * shared information panel. The container is set up once, on the first FreshRankList call, and the
  * have_infinte_rank_guild flag stops later refreshes from setting it up again. After each refresh
- * the first item is selected. The sort function moves the player's own guild to the top.
+ * the first item is selected, or the selection is cleared when the ranking is empty. The sort
+ * function moves the player's own guild to the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,8 +68,21 @@
                 rank_list.Add( rank_data );
             }
             _rank_slot_container.SetDataList( rank_list );
+            if ( rank_list.Count == 0 )
+            {
+                // An empty ranking has no first row, so the old selection must not outlive it.
+                ClearSelection();
+                return;
+            }
             // Selects the first row so the detail panel is filled straight after a refresh.
             OpenGuildClick(_rank_slot_container.GetFirstItem() );
+        }
+        private void ClearSelection()
+        {
+            // The rank is reset together with the highlight, because rows compare their own rank
+            // with selectedRankNum to decide whether the highlight is shown.
+            selectedRankNum = 0;
+            selected.SetActive(false);
         }
         private void ResetSelectedLightposition( GameObject go )
         {
@@ -83,7 +97,7 @@
                 selected.gameObject.transform.localPosition = Vector3.zero;
             }else
             {
-                selected.SetActive(false); 
+                ClearSelection();
             }
         }
         private void InfiniteElementNewCallbackGuild(ContainerElementTypeBase element)
